The procedural orb effect is awkward to tune because the same figures are repeated in unrelated places. The resting sizes of the core and corona, the length of a burst and the number of sides of a lightning tube are all written out several times, so changing one copy silently breaks the match with the others. The per-frame update and the tube building are also long methods that mix several jobs. Please have each of these figures stated once and each job readable by itself. The look, timing and public methods of the effect must stay exactly as they are.

The weakness here is repetition that nothing in the code ties together. Build creates the core at 1.7f and the corona at 3.8f, and LateUpdate then writes both scales again every frame from its own literals. If I change the size in Build alone, the sphere takes the new size at creation and goes back to the old one at the first LateUpdate. The value in Build looks authoritative and is not.

The burst length has the same problem. Burst sets burstUntil to Time.time + 0.65f, while LateUpdate divides age by .65f to get its progress. These are one duration spelled in two ways, and a person who lengthens one of them gets no hint about the other. A third number depends on it, the 0.7f passed to Destroy, which has to stay longer than the fade so that the host does not vanish while it is still visible.

BuildTubes is the worst case, because the literal 6 carries the whole layout of the mesh. It bounds the loop that emits a ring, divides the circle, bounds the loop that emits the faces, wraps the last side onto the first, and appears as the stride in all four index expressions. Missing one of these when changing the number of sides gives indices that join the wrong vertices or run past the end of the list. So I want the side count, the two sphere sizes and the burst length each stated once.

The second half of the need is structure. LateUpdate pulses two spheres, spins two, grows and fades a burst, throttles the rebuild, generates arcs and finally builds two meshes. I would like it to read as that sequence, with the details in methods named after the jobs. The two pulse statements are the same formula, a size times one plus a swing times a sine, written once through a local called pulse and once inline. A small Pulse method with the size, swing and phase as arguments covers both.

For the core, Pulse receives CoreSize, .07f and age * 19f. When the sine is 1, the present lines give 1.7 times 1.07, which is 1.819, and the new call multiplies the same factors in the same order. For the corona the peak is 3.8 times 1.035, which is 3.933, in both forms. The comment about the core's swing moves with the calls and now mentions the corona's 0.035 as well.

The burst part becomes AnimateBurst, called only when bursting is true and still placed after the sphere motion. Take an age of 0.325 s. The present lines get t = 0.5, a scale of 1.25 halfway between .3 and 2.2, and an alpha of 0.15 on every material; the new method gives the same three values. I also drop the Mathf.Max around 1 - t. Since t comes out of Clamp01, 1 - t can never be negative, so that guard does nothing. The alpha is the same for every material, so it can be worked out once before the loop.

I keep assigning burstUntil in Burst and only take its offset from BurstSeconds. The fade works from age rather than from that field, so it would be tempting to drop the field or to rebase the fade on it. Neither is needed to state the duration once, and rebasing would alter the arithmetic for no gain. I leave the 0.7f delay as a literal too. Writing it as the burst length plus a margin could land on a slightly different float, and it is a separate choice anyway. A comment on the constant records that the burst must end before that delay.

The arc generation goes into RebuildPaths with its body left where it is, starting at paths.Clear() and the loop of 14. That matters because the arcs are random. The shape of each one depends on the order in which random values are drawn, so I do not want to reorder or regroup that code while moving it behind a name. The throttle stays in LateUpdate in front of the call, so the early return still skips both the path generation and the mesh building, and the sphere motion still runs every frame. The two BuildTubes calls move up next to the RebuildPaths call, which keeps the sequence of filling paths first and building meshes second.

In BuildTubes I separate the two things the inner loop does: placing a ring of vertices at a point, and joining that ring to the one before it. AddRing takes the vertex list, the path, the point index and the radius. JoinRings takes the triangle list and the first index of each of the two rings. With that, the outer method needs no start variable, because the vertex count just before a ring is added is the index at which that ring begins, and the previous ring begins TubeSides earlier.

A concrete case checks the index work. Suppose an 11-point path has already been written, so the next path starts at vertex 66, and take its second point, p = 1, at side 5. The present expressions give a = 71, b = 66, c = 77 and d = 72. In the new form the ring begins at 72 and the previous one at 66, and the following side wraps to 0, so a, b, c and d are again 71, 66, 77 and 72. The triangles are still added as a, c, b and then b, c, d, so the winding and the facing do not change.

The first point of a path is the edge case. There the present code uses continue to skip the faces, and the new loop guards the join with p > 0. Without that guard, the first ring of one path would be joined to the last ring of the path before it, or to index -6 for the very first path. The tangent still clamps at both ends, and the taper still runs from the full radius down to .18 of it. The local called direction is only a second name for forward, so I use forward throughout.

I considered sharing the triangle list between the two meshes, since only the radius differs between the glow and the core filaments. That would save repeated work, but it changes what BuildTubes is responsible for and couples the two meshes, and the request is about clarity and single statements of each figure. A general tube builder in a class of its own also goes too far, because I know of no second user for it.

Callers are not affected. A disruptor round attaches an orb to its transform, energizes it towards a near target and fires Burst at a point when effects are being rendered; Attach, Energize and Burst keep their signatures. The new helpers and constants are private. No shader name, colour, object name or interval changes.

A test worth having would pin the geometry: one path of 11 points should give 66 vertices and 120 triangles in each mesh, and two paths should share no triangle between them. With a fixed random seed, the vertex and index lists should match the present ones exactly. For a burst, the scale and alpha at half of the duration should be 1.25 and 0.15, and at the full duration 2.2 and 0. Those checks cover the side count and the burst fade, but not the two sphere sizes that also move from a literal to a shared constant.

@@ -11,6 +11,18 @@
 
 public sealed class RadioactiveOrbFX : MonoBehaviour
 {
+    /// <summary>
+    /// Resting diameters that the pulse in LateUpdate swings around.
+    /// </summary>
+    const float CoreSize = 1.7f, CoronaSize = 3.8f;
+    /// <summary>
+    /// Seconds a burst takes to grow and fade. Must stay below the destroy delay in Burst.
+    /// </summary>
+    const float BurstSeconds = .65f;
+    /// <summary>
+    /// Number of vertices in each ring of a lightning tube.
+    /// </summary>
+    const int TubeSides = 6;
     Transform corona, core, field;
     readonly List<Vector3[]> paths = new List<Vector3[]>();
     /// <summary>
@@ -40,7 +52,7 @@
         // These are set before Build, so the first LateUpdate already scales and fades.
         orb.bursting = true;
         orb.birth = Time.time;
-        orb.burstUntil = Time.time + 0.65f;
+        orb.burstUntil = Time.time + BurstSeconds;
         orb.Build();
         Destroy(host, 0.7f);
     }
@@ -63,8 +75,8 @@
     void Build()
     {
         birth = Time.time;
-        core = Sphere("Nucleo de plasma", 1.7f, Material("Lanratix/RadioactiveOrb", new Color(.15f, 1f, .25f, .95f)));
-        corona = Sphere("Corona turbulenta", 3.8f, Material("Lanratix/RadioactiveOrb", new Color(.015f, .75f, .08f, .22f)));
+        core = Sphere("Nucleo de plasma", CoreSize, Material("Lanratix/RadioactiveOrb", new Color(.15f, 1f, .25f, .95f)));
+        corona = Sphere("Corona turbulenta", CoronaSize, Material("Lanratix/RadioactiveOrb", new Color(.015f, .75f, .08f, .22f)));
         field = Sphere("Campo radiactivo esferico", 14f, Material("Lanratix/RadioactiveOrb", new Color(.035f, .8f, .12f, .035f)));
         glowMesh = Surface("Resplandor de descargas", Material("Lanratix/AlienLightning", new Color(.03f, 1f, .12f, .42f)));
         coreMesh = Surface("Filamentos electricos", Material("Lanratix/AlienLightning", new Color(.7f, 1f, .72f, .95f)));
@@ -82,26 +94,38 @@
     void LateUpdate()
     {
         float age = Time.time - birth;
-        // Scales the core by 1 ± 0.07.
-        float pulse = 1f + .07f * Mathf.Sin(age * 19f);
-        core.localScale = Vector3.one * (1.7f * pulse);
-        corona.localScale = Vector3.one * (3.8f * (1f + .035f * Mathf.Sin(age * 11f)));
+        // Scales the core by 1 ± 0.07 and the corona by 1 ± 0.035.
+        Pulse(core, CoreSize, .07f, age * 19f);
+        Pulse(corona, CoronaSize, .035f, age * 11f);
         corona.Rotate(0, Time.deltaTime * 90f, Time.deltaTime * 35f);
         field.Rotate(0, Time.deltaTime * 25f, 0);
-
-        if (bursting)
-        {
-            // The burst progress t runs from 0 to 1 over 0.65 s. At t = 0.5 the scale is 1.25 and
-            // alpha is 0.15 on every material.
-            float t = Mathf.Clamp01(age / .65f);
-            transform.localScale = Vector3.one * Mathf.Lerp(.3f, 2.2f, t);
-            foreach (var material in materials)
-            { var color = material.color; color.a = Mathf.Max(0, 1 - t) * .3f; material.color = color; }
-        }
+        if (bursting) AnimateBurst(age);
 
         // Throttles the costly rebuild to about 22 times a second. The sphere motion above still
         // runs every frame.
         if (Time.time < next) return; next = Time.time + .045f;
+        RebuildPaths();
+        BuildTubes(glowMesh, .105f); BuildTubes(coreMesh, .028f);
+    }
+
+    static void Pulse(Transform sphere, float size, float swing, float phase)
+    {
+        sphere.localScale = Vector3.one * (size * (1f + swing * Mathf.Sin(phase)));
+    }
+
+    void AnimateBurst(float age)
+    {
+        // The burst progress t runs from 0 to 1 over BurstSeconds. At t = 0.5 the scale is 1.25
+        // and alpha is 0.15 on every material.
+        float t = Mathf.Clamp01(age / BurstSeconds);
+        float alpha = (1 - t) * .3f;
+        transform.localScale = Vector3.one * Mathf.Lerp(.3f, 2.2f, t);
+        foreach (var material in materials)
+        { var color = material.color; color.a = alpha; material.color = color; }
+    }
+
+    void RebuildPaths()
+    {
         paths.Clear();
         for (int i = 0; i < 14; i++)
         {
@@ -122,7 +146,6 @@
             // world terms.
             if (local.magnitude <= 9f) paths.Add(Arc(local.normalized * .7f, local, 16, .25f));
         }
-        BuildTubes(glowMesh, .105f); BuildTubes(coreMesh, .028f);
     }
 
     Vector3[] Arc(Vector3 start, Vector3 end, int count, float noise)
@@ -145,38 +168,48 @@
         var vertices = new List<Vector3>(); var triangles = new List<int>();
         foreach (var path in paths)
         {
-            int start = vertices.Count;
             for (int p = 0; p < path.Length; p++)
             {
-                // Uses a central difference for the tangent, and a one-sided difference at the
-                // ends.
-                var forward = (path[Mathf.Min(p + 1, path.Length - 1)] - path[Mathf.Max(0, p - 1)]).normalized;
-                var direction = forward;
-                // Switches to a right-hand helper axis when the tangent is nearly vertical, so the
-                // cross product does not collapse.
-                var across = Vector3.Cross(direction, Mathf.Abs(direction.y) > .9f ? Vector3.right : Vector3.up).normalized;
-                var up = Vector3.Cross(forward, across);
-                // The radius tapers to 18% at the tip.
-                float size = radius * Mathf.Lerp(1f, .18f, p / (float)(path.Length - 1));
-                for (int side = 0; side < 6; side++)
-                {
-                    float angle = side * Mathf.PI * 2 / 6;
-                    vertices.Add(path[p] + (across * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * size);
-                }
-                if (p == 0) continue;
-                for (int side = 0; side < 6; side++)
-                {
-                    // Joins the previous hexagon ring to the current one with two triangles per
-                    // side. An 11-point path yields 66 vertices and 120 triangles.
-                    int a = start + (p - 1) * 6 + side, b = start + (p - 1) * 6 + (side + 1) % 6;
-                    int c = start + p * 6 + side, d = start + p * 6 + (side + 1) % 6;
-                    triangles.Add(a); triangles.Add(c); triangles.Add(b);
-                    triangles.Add(b); triangles.Add(c); triangles.Add(d);
-                }
+                int ring = vertices.Count;
+                AddRing(vertices, path, p, radius);
+                // The first ring of a path has no earlier ring to join.
+                if (p > 0) JoinRings(triangles, ring - TubeSides, ring);
             }
         }
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0);
         mesh.RecalculateNormals(); mesh.RecalculateBounds();
+    }
+
+    static void AddRing(List<Vector3> vertices, Vector3[] path, int p, float radius)
+    {
+        int last = path.Length - 1;
+        // Uses a central difference for the tangent, and a one-sided difference at the ends.
+        var forward = (path[Mathf.Min(p + 1, last)] - path[Mathf.Max(0, p - 1)]).normalized;
+        // Switches to a right-hand helper axis when the tangent is nearly vertical, so the cross
+        // product does not collapse.
+        var across = Vector3.Cross(forward, Mathf.Abs(forward.y) > .9f ? Vector3.right : Vector3.up).normalized;
+        var up = Vector3.Cross(forward, across);
+        // The radius tapers to 18% at the tip.
+        float size = radius * Mathf.Lerp(1f, .18f, p / (float)last);
+        for (int side = 0; side < TubeSides; side++)
+        {
+            float angle = side * Mathf.PI * 2 / TubeSides;
+            vertices.Add(path[p] + (across * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * size);
+        }
+    }
+
+    static void JoinRings(List<int> triangles, int previous, int current)
+    {
+        // Joins two rings, given by their first vertex, with two triangles per side. An 11-point
+        // path yields 66 vertices and 120 triangles.
+        for (int side = 0; side < TubeSides; side++)
+        {
+            int following = (side + 1) % TubeSides;
+            int a = previous + side, b = previous + following;
+            int c = current + side, d = current + following;
+            triangles.Add(a); triangles.Add(c); triangles.Add(b);
+            triangles.Add(b); triangles.Add(c); triangles.Add(d);
+        }
     }
 
     void OnDestroy()
